The scrap, recover and serial-return endpoints only understand barcodes separated by a plain comma. A column pasted from a spreadsheet, or a list typed with the Chinese full-width comma, goes through as one long code. A trailing comma adds an empty code, and a space after a comma becomes part of the next code.

Please let all three accept line breaks, tabs and full-width commas as well, ignore surrounding spaces and blank entries, and count a repeated code once. A list with no code in it should get the existing "please enter" message. Plain comma lists must keep working.

The three actions that take a list of codes, BarCodeScrap, BarCodeRecover and SerialReturn, each do the same small piece of text work before they call the service. They check that request.BarCodes is not null or empty, double every single quote, and replace every ASCII comma with a quote, a comma and a quote. The result is the inside of a quoted list, with the outer quotes left off. The comma is the only character that this step treats as a boundary between two codes.

That is fine for a list a program has joined, but weak for a list a person has produced. On a shop floor the codes probably come from a scanner that ends each read with a line break, from a column copied out of a spreadsheet, or from a keyboard in Chinese input mode, where the comma key gives the full-width character. None of these contains the one separator the actions know, so the whole text is handed on as a single code.

Two values show the gap. Take A01, a line break, B'2, a line break, and A01 again. Today only the quote is doubled, so the service receives A01, line break, B''2, line break, A01, which reads as one item with line breaks inside it. Under the new lines the same text becomes A01','B''2, two items, with the second A01 gone.

The other value is "A01, B02," with a space after the first comma and a comma at the end. Today it turns into A01',' B02',' and so carries three items: A01, a code that starts with a space, and an empty one. The new lines give A01','B02. The space and the trailing comma are easy to type and hard to notice, and the user has no reason to think they matter.

The emptiness check has the same blind spot. It asks whether the string is empty, not whether it holds a code. A lone comma passes it and reaches the service as ',' and a string of spaces passes it as well. The check ought to run on the codes after splitting, so that such input gets the same prompt an empty field gets. Each action keeps its own prompt text and its own message number where it has one; only the condition in front of it changes.

The simplest fix would be a few more Replace calls in each action, turning line breaks and the full-width comma into plain commas first. I decide against it because it only solves the separators. A Windows line break is two characters and would leave an empty item between every pair of codes, and trimming or dropping blanks cannot be done well with Replace. Splitting into real entries, cleaning them and joining them again handles all of it in one pass.

Since the three actions need exactly the same treatment, I put it in two private static helpers instead of writing it out three times. SplitBarCodes turns the raw text into an array of clean codes, and QuoteBarCodes turns that array into the form the service takes. Keeping them apart lets each action test the array length for its prompt without having to interpret a quoted string. Being private, they do not become routable actions on the controller.

The choice of separators needs some restraint. I take the ASCII comma, the full-width comma, carriage return, line feed and tab. Tab covers a row copied from a spreadsheet, where a column gives line breaks. I leave out the space and the semicolon on purpose: a code could contain either, and a caller who sends such a code today gets it passed on whole. Splitting there would quietly turn one valid code into two wrong ones. Spaces are therefore only trimmed at the ends of an entry.

Trim with no arguments removes all Unicode white space, so the wide ideographic space that the same Chinese input mode produces goes too. Entries that are empty after trimming are filtered out, which also covers the gap inside a carriage return and line feed pair and any blank line at the end of a pasted column.

Repeated codes are dropped with Distinct, which compares strings exactly, so A01 and a01 stay two codes. I do not want the controller to decide that case is irrelevant; that belongs to whatever looks the codes up. In practice Distinct over an array yields the first occurrence of each code in turn, so the order of the list is kept. Scanning a label twice is an ordinary slip, and asking for the same serial to be scrapped twice in one request has no separate meaning. Whether the service counts items against rows still has to be checked, but if it does, a list without repeats should suit it better.

For existing callers the important case is a clean comma list. A01,B'2 gives A01','B''2 today and gives exactly the same string afterwards, because the quote is still doubled in each code and the codes are still joined with the same three characters. The outer quotes are still not added, as the service presumably supplies them. A single code with no separator passes through unchanged apart from the doubled quote and the trimmed ends.

Null needs one line of care. The present check protects the Replace calls from a null BarCodes, and that check moves away from the front of the actions. SplitBarCodes therefore returns an empty array for null or empty text, and the length test then produces the same prompt as before. A null request object is outside this change and behaves as it does now.

Nothing about the service calls changes: the same methods receive a string and request.UserId, and their reply goes into error as before. The comments do need attention, though. The file header says that these actions turn a comma-separated list into the quoted form, which would no longer be the whole story, and the comments beside the quoting in each action describe a step that now happens elsewhere. The explanation of the quoting moves to the helper, with a short example kept in the scrap action. Only one import is needed, System.Linq, for the filtering calls.

A test would best go through the actions with a stand-in IBarCodeService that records the string it is given. It should pin the clean list A01,B'2 to its present result, then the line-break list, the full-width comma, the tab, the padded list with a trailing comma, and the repeated code. A code with an inner space, such as A 01, should arrive whole. For a lone comma, for spaces only and for null, it should expect the prompt and no call to the service. Each of the three actions deserves at least one list case and one empty case, since each makes its own length test and passes on its own string.

@@ -2,13 +2,15 @@
  * Exposes barcode endpoints for parsing a code, reading assembly status, searching, scrapping,
  * restoring and returning serials. The first three actions wrap the service in try/catch and log
  * message plus stack trace. The later ones check the request first and call the service without a
- * catch. Scrap, recover and return turn a comma-separated list into a quoted-list form before
- * passing it on. Each of them decides success by comparing the service's returned string to a
- * fixed success text; any other string is sent back as the failure message.
+ * catch. Scrap, recover and return accept a list of codes separated by commas (ASCII or full
+ * width), line breaks or tabs, drop blank and repeated entries, and turn what is left into a
+ * quoted-list form before passing it on. Each of them decides success by comparing the service's
+ * returned string to a fixed success text; any other string is sent back as the failure message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using WebMes_L8.Application.Services.IService.IWorkOrder;
 using WebMes_L8.Domain.ViewModel;
 
@@ -19,11 +21,51 @@
     {
         private readonly ILogger<BarCodeController> _logger;
         private readonly IBarCodeService _barCodeService;
+
+        // Characters that end one code and start the next in a typed, scanned or pasted list.
+        // \uFF0C is the full-width comma of Chinese input. Space and semicolon are left out
+        // because a code may contain them.
+        private static readonly char[] BarCodeSeparators = { ',', '\uFF0C', '\r', '\n', '\t' };
+
         public BarCodeController(ILogger<BarCodeController> logger, IBarCodeService barCodeService)
         {
             _logger = logger;
             _barCodeService = barCodeService;
         }
+
+        /// <summary>
+        /// 拆分条码清单
+        /// </summary>
+        /// <param name="barCodes"></param>
+        /// <returns></returns>
+        private static string[] SplitBarCodes(string barCodes)
+        {
+            if (string.IsNullOrEmpty(barCodes))
+            {
+                return Array.Empty<string>();
+            }
+            // Entries are trimmed before the blank check, so an entry of spaces only is dropped
+            // too. Repeats are compared exactly: A01 and a01 remain two codes.
+            return barCodes
+                .Split(BarCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 拼接带引号的条码清单
+        /// </summary>
+        /// <param name="barCodes"></param>
+        /// <returns></returns>
+        private static string QuoteBarCodes(string[] barCodes)
+        {
+            // Each single quote is doubled and the codes are joined with ',' so the list reads as
+            // quoted items. The outer quotes are not added here.
+            return string.Join("','", barCodes.Select(code => code.Replace("'", "''")));
+        }
+
         [HttpPost]
         [Route("api/barcode/barcodesubstring")]
         public IActionResult BarCodeSubstring(string code)
@@ -128,13 +170,16 @@
         [Route("api/barcode/scrap")]
         public IActionResult BarCodeScrap(BarCodeScrapRequest request)
         {
-            if (string.IsNullOrEmpty(request.BarCodes))
+            // A list that holds only separators or spaces counts as empty, so the user gets the
+            // prompt and the service is not called.
+            string[] barCodes = SplitBarCodes(request.BarCodes);
+            if (barCodes.Length == 0)
             {
                 return Failure(Lang.KH2(130766, "请输入报废条码！"));
             }
-            // Each single quote is doubled and each comma becomes ',' so the list reads as quoted
-            // items. For example A01,B'2 becomes A01','B''2. The outer quotes are not added here.
-            string quotedBarCodes = request.BarCodes.Replace("'", "''").Replace(",", @"','");
+            // For example A01,B'2 and the same two codes on separate lines both become
+            // A01','B''2.
+            string quotedBarCodes = QuoteBarCodes(barCodes);
 
             // The returned string is matched exactly against the scrap success text. Any other
             // value, including null, becomes the failure message.
@@ -155,13 +200,14 @@
         [Route("api/barcode/recover")]
         public IActionResult BarCodeRecover(BarCodeScrapRequest request)
         {
-            if (string.IsNullOrEmpty(request.BarCodes))
+            // Uses the same splitting and quoting steps as the scrap action before handing the
+            // list to the service.
+            string[] barCodes = SplitBarCodes(request.BarCodes);
+            if (barCodes.Length == 0)
             {
                 return Failure(Lang.KH2(130765, "请输入恢复条码！"));
             }
-            // Uses the same quoting step as the scrap action before handing the list to the
-            // service.
-            string quotedBarCodes = request.BarCodes.Replace("'", "''").Replace(",", @"','");
+            string quotedBarCodes = QuoteBarCodes(barCodes);
             var error = _barCodeService.RecoverBarcode(quotedBarCodes, request.UserId);
             // Success here returns the plain text rather than the Lang.KH2 form used by the scrap
             // action.
@@ -207,13 +253,14 @@
         [Route("api/barcode/serialnbrreturn")]
         public IActionResult SerialReturn(BarCodeScrapRequest request)
         {
-            if (string.IsNullOrEmpty(request.BarCodes))
+            // The same splitting and quoting steps again.
+            string[] barCodes = SplitBarCodes(request.BarCodes);
+            if (barCodes.Length == 0)
             {
                 return Failure(Lang.KH2(130766, "请输入退回条码，进行查询！"));
             }
-            // The same quoting step again; the service's reply is compared to its own fixed
-            // success text.
-            string quotedBarCodes = request.BarCodes.Replace("'", "''").Replace(",", @"','");
+            string quotedBarCodes = QuoteBarCodes(barCodes);
+            // The service's reply is compared to its own fixed success text.
             var error = _barCodeService.SerialReturn(quotedBarCodes, request.UserId);
             if (error == "退回成功")
             {
